Region offers no direct way to ask whether a given country belongs to it. A caller has to loop over Countries or inspect link rows, where deleted links are easy to miscount. Provide a yes-or-no HasCountry(country) query that agrees with Countries for every region.

Membership in a Region can be changed through the Countries setter, AddCountry and DeleteCountry, but the class has no question to match them. DeleteCountry marks the link Deleted and leaves the row in CountryInRegionCollection, so finding a row there does not prove that the country still belongs to the region. A caller who wants a plain answer must therefore know about link statuses or write a loop over Countries. The region editor task already reads Countries to fill its selection, so that array is what the program treats as the region's content.

I build HasCountry on Countries rather than on the link rows. Looking up a row, as DeleteCountry does, would need a second check for the Deleted status. It would also be wrong for the rest-of-the-world region, which takes its countries from the active catalogue instead of its own links. Countries already covers both cases, so the query cannot drift away from it. I make it a method because it needs the country as an argument, and nothing that exists today changes its result.

Take a region with links to A and B, after DeleteCountry is called for B. At present the B row is still in the collection with status Deleted, and a caller learns that B is gone only by checking that status or by going through Countries, which holds just A. With the new method, HasCountry(A) returns true and HasCountry(B) returns false. If AddCountry then revives the B link, HasCountry(B) returns true. A region other than the rest of the world with no live links answers false for every country, because the loop has nothing to visit.

The comparison uses Country's Equals, which probably goes by Id; that still has to be checked. A null argument fails as soon as there is a country to compare, and I leave that as a caller error. Tests should pin down a live link, a deleted link, a revived link, and a catalogue country asked of the region whose Id is 1. The comment at the top of the file describes how membership works, so it should mention the query too.

@@ -3,8 +3,9 @@
  * stands for the rest of the world and takes its countries from the active catalogue instead of
  * its own links. Membership changes through the Countries setter, AddCountry or DeleteCountry,
  * which mark link rows Deleted or revive them rather than removing them, so Countries reads only
- * links that are not deleted. Validate stops the rest-of-the-world region from being edited or
- * deleted, and requires every other region not being deleted to hold at least one country.
+ * links that are not deleted, and HasCountry answers from that same list. Validate stops the
+ * rest-of-the-world region from being edited or deleted, and requires every other region not being
+ * deleted to hold at least one country.
  */
 using System;
 using System.Collections;
@@ -272,6 +273,25 @@
             del.SetStatus(EntityStatus.Deleted);
         }
 
+        /// <summary>
+        /// Tells whether specified country currently belongs to this region
+        /// </summary>
+        /// <param name="country">Country</param>
+        public bool HasCountry(Country country)
+        {
+            // Countries skips deleted links and gives the catalogue's countries for the
+            // rest-of-the-world region, so both cases are covered here.
+            foreach (Country current in Countries)
+            {
+                if (country.Equals(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Overriden Methods
